Adding the end-to-end test key of the settings again after it was revoked leaves the revoked record behind and creates a second "E2E" record for the same key. Every further revocation adds one more, so the key list fills with records that differ only in ID and status.

The existing record should become valid again and keep its ID. Where several revoked E2E records of that key have already piled up, the surplus ones should disappear the next time the key is added. Records of other keys, users or scopes must stay untouched, and the test key must work as before.

AddE2EKey decides whether the test key has to be stored by asking FindKey for it. FindKey compares the hash and also requires the status Active, because its main job is to say whether a key may be used right now. For AddE2EKey that is the wrong question. A null result can mean that the key was never stored, or that it is stored and revoked, and AddE2EKey treats both as the first case and calls Add with a fresh ApiKey.

With values: suppose the table holds one record with ID 7, Name E2E, Status Revoked, and the hash of the configured key. AddE2EKey runs with that key, FindKey rejects the record on its status and returns null, and Add probably stores a new active record, say with ID 12. Now there are two records with one hash. Revoke 12, add the key again, and there are three. Nothing in AddE2EKey ever looks at the older ones.

The key works in all of these states, so this is a matter of bookkeeping. Whoever manages keys sees several entries called E2E, and anything that remembers the ID of the first one points at a dead record while the key lives on under another. The test key is one value from the settings and should have one record.

So AddE2EKey needs its own lookup, by hash alone, that can tell absent from revoked. I put it in a private RestoreE2EKey, which returns true when the key has a valid record afterwards and false when there is nothing to restore. Only on false does AddE2EKey call Add, with the same name and user as today. In the example, record 7 goes back to Active, no record 12 appears, and repeating the cycle still leaves one record with ID 7.

The obvious shortcut would be to drop the status condition from FindKey, but that is out of the question: GetUserForKey, which the middleware calls with the request header, relies on FindKey, and lookups of keys in use must go on accepting active records only. Skipping Add whenever any record with the hash exists would also stop the duplicates, but then a revoked test key would stay unusable after being added again, which changes what AddE2EKey achieves today. Restoring the record keeps that outcome and loses only the duplicate, so FindKey stays exactly as it is.

Tables that have already collected duplicates need a decision. If an active record for the hash exists, it is the one to keep, since it is the one in use and its ID should not change. Otherwise the first revoked E2E record the query returns is restored. I know of no creation date to order by, so I do not promise which of several revoked records survives. The other revoked E2E records of that hash are then removed in the same SaveChanges. With 7 revoked and 12 active, 12 stays as it is and 7 goes; with both revoked, one of them becomes active and the other goes.

Removal has to be narrow, because it deletes rows. IsRevokedE2EKey therefore asks for four things: status Revoked, the name E2E, the bootstrap user, and no scope. These are the traits of the record AddE2EKey itself creates. The scope matters for restoring too: a record limited to one scope would come back narrower than the unscoped record that is added today, so it is not a candidate. A revoked record with the same hash but another name or user is neither restored nor deleted, and if it is the only one, a new E2E record is added as now. Active records are never removed, so a key that resolves before the call still resolves after it.

An active record with the same hash but a different name or a scope already counts as present today, because FindKey is called without a scope. I keep that rule by taking any active record first. The name E2E is now needed both for creating and for recognising the record, so it becomes a constant beside the status values; the stored text stays the same.

The comments have to follow. The summary of AddE2EKey should mention the restoring and the removal, as callers of GetAllKeys will notice fewer entries and a stable ID. RevokeKey deserves a line saying that the record is kept and can be restored, and the class summary can state how the test key is kept.

Tests should pin down the cycle of add, revoke and add: one record, same ID, active, and the key resolving to the bootstrap user. A second case starts from two revoked records and expects one active one; a third starts from one revoked and one active and expects the active ID to survive. Another should place a revoked record of a different user with the same hash and check that it remains beside the newly added one.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// API keys of users, kept only as hashes. A key without a scope is valid for every scope. The
-    /// key of a request is read from the X-API-Key header.
+    /// key of a request is read from the X-API-Key header. The end-to-end test key keeps its record
+    /// when it is revoked and added again.
     /// </summary>
     public class ApiKeyManager : IApiKeyManager
     {
         public const string HEADER = "X-API-Key";
         private const string ACTIVE = "Active";
+        private const string E2E_NAME = "E2E";
         private const string REVOKED = "Revoked";
 
         private readonly IDataAccessManager _dam;
@@ -34,12 +36,14 @@
         }
 
         /// <summary>
-        /// The end-to-end test key of the settings, held by the bootstrap admin.
+        /// The end-to-end test key of the settings, held by the bootstrap admin. If the key was
+        /// revoked, its record is made valid again instead of adding another one; surplus revoked
+        /// records of the key are removed.
         /// </summary>
         public void AddE2EKey(string key)
         {
-            if (FindKey(key) == null)
-                Add(new ApiKey { Name = "E2E", UserID = User.BOOTSTRAP_USER_ID }, key);
+            if (!RestoreE2EKey(key))
+                Add(new ApiKey { Name = E2E_NAME, UserID = User.BOOTSTRAP_USER_ID }, key);
         }
 
         /// <summary>
@@ -83,6 +87,10 @@
             return apiKeys == null ? all : all.Where(k => apiKeys.Any(a => a.ID == k.ID)).ToList();
         }
 
+        /// <summary>
+        /// Makes the key invalid but keeps its record, which AddE2EKey restores for the end-to-end
+        /// test key.
+        /// </summary>
         public void RevokeKey(string id)
         {
             using var db = _dam.CreateEFContext();
@@ -121,5 +129,36 @@
             var apiKey = db.ApiKeys.FirstOrDefault(k => k.Hash == hash && k.Status == ACTIVE);
             return apiKey != null && (forScope == null || string.IsNullOrEmpty(apiKey.Scope) || apiKey.Scope == forScope) ? apiKey : null;
         }
+
+        /// <summary>
+        /// Whether the record is one that AddE2EKey created and that was revoked since.
+        /// </summary>
+        private static bool IsRevokedE2EKey(ApiKey apiKey)
+        {
+            return apiKey.Status == REVOKED
+                && apiKey.Name == E2E_NAME
+                && apiKey.UserID == User.BOOTSTRAP_USER_ID
+                && string.IsNullOrEmpty(apiKey.Scope);
+        }
+
+        /// <summary>
+        /// Makes sure that a stored end-to-end test key is valid and removes its surplus revoked
+        /// records. An active record is preferred to a revoked one. Returns false when there is no
+        /// record to use.
+        /// </summary>
+        private bool RestoreE2EKey(string key)
+        {
+            var hash = _hasher.CreateHash(key);
+            using var db = _dam.CreateEFContext();
+            var records = db.ApiKeys.Where(k => k.Hash == hash).ToList();
+            var revoked = records.Where(IsRevokedE2EKey).ToList();
+            var kept = records.FirstOrDefault(k => k.Status == ACTIVE) ?? revoked.FirstOrDefault();
+            if (kept == null)
+                return false;
+            kept.Status = ACTIVE;
+            db.ApiKeys.RemoveRange(revoked.Where(k => k != kept));
+            db.SaveChanges();
+            return true;
+        }
     }
 }
